The allowed start subframes of the wake-up signal can only be read and written as one raw integer bitmap. Anyone who thinks in subframe positions has to do the bit arithmetic themselves, and writing a position where a bitmap is expected silently selects other subframes.

Let users of the WUS settings object read the allowed positions as a list, replace the whole set from a list, and allow or forbid one position while the others stay put. Positions outside 0 to 31 must be refused before anything is written. `StartSubframe` and the object's existing interface must keep working as today.

`StartSubframe` is the only member here whose value is not what it looks like. It is typed `int` and named like a subframe number, but its summary says it is a bitmap in which a bit set to one permits the WUS to start in the corresponding subframe. The getter and setter pass that integer through attribute 3930 unchanged, so the whole translation between positions and bits is left to whoever uses the property.

That invites a quiet mistake. Someone who wants the WUS to start at position 3 and assigns 3 has written binary 11, which marks positions 0 and 1 and not position 3 at all. The correct value is 8. Nothing in the property can notice this, because 3 is a perfectly good bitmap; it just means something else. Reading back does not help either, since the same 3 comes back and looks right.

The second awkward case is changing one position. With the value 5 from the existing comment, positions 0 and 2 are allowed. To allow position 3 as well, a caller has to read 5, combine it with 8 and write 13. Forbidding position 2 again needs the inverted mask. It is simple arithmetic, but it belongs next to the bitmap it describes rather than in every test script that touches it.

I want three operations: `GetStartPositions` to expand the bitmap into positions, `SetStartPositions` to build the bitmap from a list, and `SetStartAllowed` to flip one position. For a stored 5 the first returns 0 and 2. `SetStartPositions(3)` writes 8, and `SetStartAllowed(3, true)` on a stored 5 writes 13. `SetStartAllowed(2, false)` on that 13 leaves 9, which is positions 0 and 3.

Changing the type of `StartSubframe` to a list or a flags enum would be the more radical route, but it would break every caller that passes an integer today. Reinterpreting small values as positions is worse, because 3 would become ambiguous. So the property keeps its type, attribute and meaning, and the new methods are written on top of it. They contain no attribute ID of their own, which leaves a single path to the core for this setting.

The next question is how a user reaches the methods. The object is handed out by `Create` as `IEvteTixEUTRADLNBIoTSettingsWakeUpSignal`, and the class itself is marked as never browsable in editors, so pointing people at the class is not friendly. Adding members to that interface would break any other implementation of it, test doubles probably included. I prefer a small companion interface, `IEvteTixEUTRADLNBIoTWakeUpSignalStartPositions`, which the class implements alongside the existing ones. A user casts the object they already hold, and everything written against the old interface is unaffected. The summary of `StartSubframe` names the companion so that it can be found.

Range checking has to be explicit. C# uses only the low five bits of the shift count for an `int`, so `1 << 32` is 1 and would silently mark position 0, while `1 << -1` would mark position 31. That is exactly the kind of silent misselection I am trying to remove, so one helper, `GetPositionMask`, throws `ArgumentOutOfRangeException` for anything below 0 or above 31 and is the only place where a mask is made.

The limit of 31 comes from the 32 bits of the integer, not from the radio standard. The instrument may well accept fewer positions, but I have no basis here for a tighter number, and guessing one could refuse a legitimate setting. An unsupported position that fits the integer is therefore passed on, and the core probably judges it as it would judge the equivalent raw bitmap.

Position 31 deserves a thought because it is the sign bit. Its mask is -2147483648, so the test for a set bit has to compare with zero for inequality and not with greater than zero. With the inequality, a negative bitmap expands properly, and -1 yields all positions from 0 to 31.

Order of work matters too. `SetStartPositions` builds the complete bitmap in a local variable and assigns it once at the end, so a bad position in the middle of the list throws before anything is written, and no intermediate selection ever reaches the core. `SetStartAllowed` computes its mask before it reads the current value, so an invalid position costs no access at all. `GetStartPositions` reads the property once and expands the local copy, which means the result describes a single state and needs only one read.

Some inputs need a defined answer. Duplicates in the list are harmless because the bits are combined with OR, and the order of the input does not matter, while the returned list is always ascending. An empty list writes 0, meaning no start position is marked; I pass that on rather than invent a rule, since 0 can already be assigned through the property. A null array gets an `ArgumentNullException`. `SetStartAllowed` is a read followed by a write, so two threads changing different positions at once could lose one of the changes; that is equally true of a caller doing the same by hand, and I do not add locking for it.

A test with a fake or simulated core should pin down the conversions in both directions: 5 gives 0 and 2, the list 2, 0, 2 writes 5, and an empty list writes 0. It should check that allowing 3 on 5 gives 13 and that forbidding a position that is already clear keeps the value. The boundaries are -1 and 32, which must throw without a write, and 31, which must survive a round trip. Finally, assigning and reading the raw integer through `StartSubframe` should still give the identical number, since that is the promise to existing callers.

@@ -1,11 +1,35 @@
 using IVINET.Internal;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelreFen.EvteTix
 {
+	/// <summary>
+	/// Access to the WUS start limitation by subframe position (0 to 31) instead of by raw bitmap.
+	/// The WUS settings object can be cast to this interface.
+	/// </summary>
+	public interface IEvteTixEUTRADLNBIoTWakeUpSignalStartPositions
+	{
+		/// <summary>
+		/// Returns the positions in which WUS may start, in ascending order.
+		/// </summary>
+		int[] GetStartPositions();
+
+		/// <summary>
+		/// Allows WUS to start in exactly the given positions and in no others.
+		/// </summary>
+		void SetStartPositions(params int[] positions);
+
+		/// <summary>
+		/// Allows or forbids the start of WUS in one position and keeps all other positions.
+		/// </summary>
+		void SetStartAllowed(int position, bool allowed);
+	}
+
 	/// <summary />
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-	public class EvteTixEUTRADLNBIoTSettingsWakeUpSignal : IEvteTixEUTRADLNBIoTSettingsWakeUpSignal, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixEUTRADLNBIoTSettingsWakeUpSignal : IEvteTixEUTRADLNBIoTSettingsWakeUpSignal, IEvteTixEUTRADLNBIoTWakeUpSignalStartPositions, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Enables the usage of WUS.
@@ -41,6 +65,7 @@
 
 		/// <summary>
 		/// Limitation for the start of WUS, given as a bitmap. A bit position set to one means that WUS may start in the corresponding subframe.
+		/// Use <see cref="IEvteTixEUTRADLNBIoTWakeUpSignalStartPositions"/> to work with positions instead of the bitmap.
 		/// </summary>
 		public int StartSubframe
 		{
@@ -51,6 +76,52 @@
 		}
 
 		/// <summary>
+		/// Returns the positions in which WUS may start, in ascending order.
+		/// </summary>
+		public int[] GetStartPositions()
+		{
+			// Read once, so that the result describes a single state of the bitmap.
+			int bitmap = StartSubframe;
+			List<int> positions = new List<int>();
+			for (int position = 0; position < StartPositionCount; position++)
+			{
+				if ((bitmap & GetPositionMask(position)) != 0)
+				{
+					positions.Add(position);
+				}
+			}
+			return positions.ToArray();
+		}
+
+		/// <summary>
+		/// Allows WUS to start in exactly the given positions and in no others.
+		/// </summary>
+		public void SetStartPositions(params int[] positions)
+		{
+			if (positions == null)
+			{
+				throw new ArgumentNullException("positions");
+			}
+			// Written once at the end, so an invalid position leaves the setting untouched.
+			int bitmap = 0;
+			foreach (int position in positions)
+			{
+				bitmap |= GetPositionMask(position);
+			}
+			StartSubframe = bitmap;
+		}
+
+		/// <summary>
+		/// Allows or forbids the start of WUS in one position and keeps all other positions.
+		/// </summary>
+		public void SetStartAllowed(int position, bool allowed)
+		{
+			int mask = GetPositionMask(position);
+			int bitmap = StartSubframe;
+			StartSubframe = allowed ? (bitmap | mask) : (bitmap & ~mask);
+		}
+
+		/// <summary>
 		/// Time offset of the WUS.
 		/// </summary>
 		public EUTRADLNBIoTWakeUpSignalTimeOffset TimeOffset
@@ -96,6 +167,9 @@
 
 		internal Core Core { get; set; }
 
+		// Number of bits in the integer that holds the StartSubframe bitmap.
+		private const int StartPositionCount = 32;
+
 		/// <summary>
 		/// Full identifier of the CarrierGroup/Carrier instance, e.g. CG5/C4
 		/// </summary>
@@ -114,5 +188,15 @@
 		{
 			return new EvteTixEUTRADLNBIoTSettingsWakeUpSignal(parent, core);
 		}
+
+		private static int GetPositionMask(int position)
+		{
+			// The shift would wrap around silently, e.g. 1 << 32 is 1 and marks position 0.
+			if (position < 0 || position >= StartPositionCount)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "The start position must be between 0 and 31.");
+			}
+			return 1 << position;
+		}
 	}
 }
